Tapping a category tile works only if the finger lands near a corner or in the middle square. The stretches along each edge between two corners do nothing: no animation plays and the category does not open. On a 150-pixel tile that is close to half the surface, so the tile feels unreliable. A tap anywhere on a tile should open its category, with a tilt toward the side that was touched when it lands mid-edge. Corner and centre taps should keep the motion and result they have today, and the comments describing the tap regions should match.

PlayTileEffect is what turns a tap into an animation, and through the animation into the click event. It splits the tile into corner squares and one centre square running from 55 to 115 on both axes. The summary above it admits the consequence: taps elsewhere play nothing and raise no event. The handler is called only from a storyboard's Completed callback, so a tap that matches no region does more than lose its motion. It loses the navigation too.

The uncovered area is large. Between the corners there is a band 60 pixels wide running through the tile in each direction, and only the place where the two bands cross, the centre square, responds. On a 150-pixel tile the top band is 55 deep and the bottom one 35, because the far corners begin after 115. The left and right sides are the same. Four strips of 60 by 55, 60 by 35, 55 by 60 and 35 by 60 come to 10800 of 22500 square pixels, about 48 percent of the tile.

Take a tap at (130, 80). It is right of 115 but its y is neither below 55 nor above 115, so it is no corner, and its x puts it outside the centre square. Under the present lines nothing is queued on the dispatcher and the handler is never reached. With the new branches it fails the x test of the top and bottom branch, passes the y test of the left and right branch, and gets a RotationY target of -10. When the 200 milliseconds are over the handler runs with that tile's category arguments.

A tap at (80, 20) is the other case. Today it falls through as well, since 80 is between the corners and 20 is above the centre square. In future it enters the branch for x from 55 to 115, and because 20 is less than 55 RotationX goes to -10. A tap at (80, 140) enters the same branch and gets +10. That follows the existing convention, where the bottom-right corner takes RotationX to +10 instead of the -10 used at the top.

The tempting short solution is a bare else at the end of the chain that calls the handler. I don't want that, because the bottom-right test starts with a plain if. Whatever is tested ahead of it, the top-right corner, is therefore not part of the chain, and a top-right tap would play its own animation and then drop into the else as well. The event would be raised twice for one tap. Giving the new branches real conditions avoids this without restructuring the existing ones: a top-right tap has x above 115 and y below 55, so it satisfies neither.

Another option is to widen the corners or the centre until they meet. That would change the motion for points that already work, or show a diagonal tilt for a finger in the middle of an edge. A tilt around a single axis is the natural reading of an edge press, and it leaves the existing regions alone. So I use two branches, one for top and bottom and one for left and right, each picking the sign of its one rotation. Both keep the GlobalOffsetZ push to -10, so an edge press recedes slightly as it tilts.

Order matters for the conditions. Both branches come after the centre square, so by the time x from 55 to 115 is tested the centre is ruled out and y must be below 55 or above 115. The same holds for the second branch with the axes swapped. Positions are doubles, so I check the seams: x of 54.9 with y of 20 belongs to the corner, x of exactly 55 belongs to the top edge, (115, 115) stays with the centre, and (115.5, 80) goes to the right edge. No gap is left between regions on the tile.

The rest of each branch follows the pattern already used: stop the storyboard unless isHold is set, check the handler for null, then pass the category arguments. The rotation targets are held as int, because whole-number literals are what CreateDoubleAnimation already receives for its end value. The RotationY sign, positive on the left and negative on the right, still has to be checked against the corner branches so that a left-edge tap leans the same way as the left corners.

PlayTileEffect is private, so its signature concerns nobody else. MainPage builds the control and walks its static tile list, and neither use depends on tap regions. What a user notices is that edge taps which used to be ignored now open the category. Three comments need to follow: the file header, the method summary with its sentence about dead areas, and the note that counts four regions in the chain, which becomes six.

A test should pin down one point in each of the four edge strips and confirm that the event is raised exactly once with the tile's own id. It should also cover one top-right tap, where a single event shows that the standalone corner block and the new branches do not both fire. The seam values at 55 and 115 deserve a case each, since that is where a careless comparison would reopen a dead line.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column grid of 150-pixel HubTiles on a canvas, one per category in a fixed list,
- * and turns taps on them into navigation. A tap plays a short tilt or press animation chosen by
- * where the tap landed, and when it finishes it raises OnCategoryClickEvent, which the control
+ * and turns taps on them into navigation. A tap anywhere on a tile plays a short animation, a tilt
+ * for corners and edges or a press for the centre, and its end raises OnCategoryClickEvent, which the control
  * handles itself by opening a page or a web browser according to the category id. Each tile also
  * has a pin menu item that creates a secondary Start tile; whether it is enabled is checked again
  * each time a manipulation starts. When a tile loads and the static RandomImageDic holds an image
@@ -371,9 +371,9 @@
             }
         }
         /// <summary>
-        /// Picks an animation from the tap point on the 150-pixel tile: four 55-pixel corner
-        /// squares and the centre square from 55 to 115. Taps elsewhere, such as (160, 80) on the
-        /// right edge, play nothing and raise no event.
+        /// Picks an animation from the tap point on the 150-pixel tile: the four corners, the
+        /// centre square from 55 to 115, and the four edge stretches between the corners. Every
+        /// point on the tile falls in exactly one region, so every tap ends in the handler.
         /// </summary>
         private void PlayTileEffect(HubTile tile,double x,double y , CategoryClickEventHandler handler ,bool isHold=false)
         {
@@ -415,8 +415,8 @@
                     ;storyboard.Begin();});
             }
             // Bottom-right corner: RotationX goes to +10 instead of -10, tilting the opposite edge
-            // away; the rest of the chain below is else-if, so at most one of these four regions
-            // matches.
+            // away; the rest of the chain below is else-if, so at most one of its six branches
+            // runs. A top-right tap, handled above, matches none of them.
             if (x >115 && x <= 170 && y > 115 && y <= 170)
             {
                 Dispatcher.BeginInvoke(() =>
@@ -509,6 +509,52 @@
                           };
                           storyboard.Begin();
                       });
+            }
+
+            else if (x >= 55 && x <= 115)
+            {
+                // Middle of the top or bottom edge: the centre square is ruled out above, so y is
+                // below 55 or over 115. Only RotationX moves, signed like the corners on that side.
+                int rotationX = y < 55 ? -10 : 10;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    var animations = new List<Timeline>();
+                    animations.Add(StoryBoardManager.CreateDoubleAnimation(0, rotationX, null, projection, PlaneProjection.RotationXProperty, TimeSpan.FromMilliseconds(200)));
+                    animations.Add(StoryBoardManager.CreateDoubleAnimation(0, -10, null, projection, PlaneProjection.GlobalOffsetZProperty, TimeSpan.FromMilliseconds(200)));
+                    var storyboard = StoryBoardManager.CreateStoryBoard(animations);
+                    storyboard.Completed += (s1, e1) =>
+                    {
+                        if (!isHold) (s1 as Storyboard).Stop();
+                        if (handler != null)
+                        {
+                            handler(tile, new CategoryClickEventArgs(item.name, item.id, item.num, item.search, item.subcatnum));
+                        }
+                    };
+                    storyboard.Begin();
+                });
+            }
+
+            else if (y >= 55 && y <= 115)
+            {
+                // Middle of the left or right edge: x is below 55 or over 115 here. Only RotationY
+                // moves, +10 on the left and -10 on the right as in the corners.
+                int rotationY = x < 55 ? 10 : -10;
+                Dispatcher.BeginInvoke(() =>
+                {
+                    var animations = new List<Timeline>();
+                    animations.Add(StoryBoardManager.CreateDoubleAnimation(0, rotationY, null, projection, PlaneProjection.RotationYProperty, TimeSpan.FromMilliseconds(200)));
+                    animations.Add(StoryBoardManager.CreateDoubleAnimation(0, -10, null, projection, PlaneProjection.GlobalOffsetZProperty, TimeSpan.FromMilliseconds(200)));
+                    var storyboard = StoryBoardManager.CreateStoryBoard(animations);
+                    storyboard.Completed += (s1, e1) =>
+                    {
+                        if (!isHold) (s1 as Storyboard).Stop();
+                        if (handler != null)
+                        {
+                            handler(tile, new CategoryClickEventArgs(item.name, item.id, item.num, item.search, item.subcatnum));
+                        }
+                    };
+                    storyboard.Begin();
+                });
             }
         }
         /// <summary>
